When a change to a switch is refused, or its list of allowed RCD classes comes out empty, nothing in the diagnostic output says why. A coupling refusal is not recorded at the point of decision, clearing an RCD can find no matching network component without a word, and an empty class list looks the same whether the voltage or the catalogue is to blame. Support needs to see which component and property were involved and which values decided the outcome. Results, user messages and the order of operations must stay as they are.

This class decides whether a switch property may change, and on some changes it also does side work. The decisions rest on values the code has in hand and then drops. The coupling check turns into a single boolean, the lookup before the selectivity clean-up goes straight into a call, and the RCD class list is built in one chained expression. Once any of these gives a surprising answer, only a debugger can tell why.

The coupling case is the barest. The result of `CannotCloseSwitchInCoupling` is negated into `isPrecnditionValid`, and no reason is recorded beside it. The comment there also says that an owner that does not implement `IExploitationSwitchCoordinated` is passed on as null. A refusal with a real coordinated switch and a refusal with null are different situations, so I want the record to say which one it was. The coordinator may report something itself, which still has to be checked, but it receives neither the property key nor the original owner when the cast fails.

The TNC refusal does send a message through `SendUseCaseMessage`, but that text key carries no component and no property. I keep that call exactly as it is and write a warning next to it with the key, the owner and the earthing value that was parsed. The user-facing message and the diagnostic record serve different readers, so I do not try to widen the former. Sending more use case messages would probably put new texts in front of users, which is not wanted.

For the selectivity clean-up, the network component is looked up by the `Id` of the owner and cast with `as IHasRcdResult`. If the lookup finds nothing, or finds something of another kind, null goes into `RemoveRcdSelectivityOfComponent`. I pull the argument into a local so that I can warn when it is null, and then still make the same call with the same value. Skipping the call on null is tempting, but it would change behaviour, and I do not know here how the controller treats null. The warning comes before the call, so it survives even if that call throws.

The allowed classes need the most care. A solution is kept when its bounds contain the voltage, both ends included, and the class names are then made distinct. I split the chain after the voltage filter, because the size of that intermediate list is the telling number. The predicates, the `ToList` after the first filter and the final list stay the same, so `UpdateAllowedClassProperties` gets what it gets today.

Take a voltage of 690 and a single solution spanning 230 to 400. At present the filter drops it, an empty list is handed over, and nothing is written. With the new lines the same empty list is handed over, but a warning first says that 1 solution was found, 0 of them at voltage 690, and that this voltage was set. With a voltage of 400 the solution is kept both before and after, and an information line names its class, provided its implementation matches.

The origin of the voltage matters as well. When `Vr.Value` is 0, the default is used instead, and someone reading a bare number cannot tell that the equipment had no voltage of its own. I hold the comparison in `hasVoltage`, use it for the same choice as before, and print either set or default. Since it is the same greater-than-zero test, the choice of voltage does not move for any input.

For the output I use the `Trace` class from the standard library, as it needs no new dependency and lets the host decide where the records go. Importing the whole of `System.Diagnostics` would be a mistake here: that namespace has its own `Switch`, and `typeof(Switch)` in the component type check would become ambiguous. A using alias for the one class avoids this, and naming it `DiagnosticTrace` also keeps it clear of any inherited member called `Trace`. These calls are compiled only when the TRACE symbol is defined, so a build without it stays silent.

All the records need to name the component, so a small private helper describes the owner. It gives the type name and the `Id` for an `ElectricalComponent`, only the type name for any other owner, and a fixed phrase for null. It must not throw, because a diagnostic line should never introduce a failure of its own. Refusals and missing results are warnings, while a normal class list is information. The total solution count is taken only when the list is empty, so the ordinary path does not walk the solutions a second time.

Tests can attach a listener to the trace and pin a few things: a coupling refusal writes one warning with the key and the owner, an accepted change writes none there, and a TNC refusal still sends its message. For the classes, I would check the list handed over at exactly 400 and at 690 against bounds of 230 to 400, along with the counts in the warning. `KernelController` constructs the use case with itself as the only argument, and that needs no change.

@@ -8,6 +8,7 @@
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipmentSizing.Neutral;
 using JaldeMex.CustomerSoftware.Kernel.Mathematics;
 using JaldeMex.CustomerSoftware.Kernel.ElectricalSolution.Solutions.Neutral;
+using DiagnosticTrace = System.Diagnostics.Trace;
 
 namespace JaldeMex.CustomerSoftware.Kernel.Controller
 {
@@ -54,6 +55,15 @@
                 // IExploitationSwitchCoordinated; the new value must be a boolean or the unboxing
                 // throws.
                 isPrecnditionValid = !NetCouplingSwitchCoordinator.CannotCloseSwitchInCoupling((bool)theNewValueToSet, ownerComponent as IExploitationSwitchCoordinated);
+                if (!isPrecnditionValid)
+                {
+                    DiagnosticTrace.TraceWarning(
+                        "{0} not set to {1} on {2}: refused by the coupling check (owner is coordinated: {3}).",
+                        theElectricalPropertyToModify.Key,
+                        theNewValueToSet,
+                        DescribeOwner(ownerComponent),
+                        ownerComponent is IExploitationSwitchCoordinated);
+                }
             }
             if (!isPrecnditionValid)
             {
@@ -73,6 +83,22 @@
         protected override bool CheckComponentType(IHasElectricalProperty theComponent)
         {
             return this.CheckElectricalComponentWithType(theComponent, typeof(Switch));
+        }
+
+        /// <summary>
+        /// Describes the owner of a property for the trace output.
+        /// </summary>
+        /// <param name="ownerComponent">The component.</param>
+        /// <returns>The type name, followed by the identifier when the owner is an electrical component.</returns>
+        private static string DescribeOwner(IHasElectricalProperty ownerComponent)
+        {
+            ElectricalComponent component = ownerComponent as ElectricalComponent;
+            if (component != null)
+            {
+                return component.GetType().Name + " " + component.Id;
+            }
+
+            return ownerComponent == null ? "no component" : ownerComponent.GetType().Name;
         }
 
         /// <summary>
@@ -105,6 +131,11 @@
                     {
                         // Send an error message
                         this.SendUseCaseMessage("SRPController.UseCaseChangeSwitchgearProperty.RCDsAreNotAllowedInTNC");
+                        DiagnosticTrace.TraceWarning(
+                            "{0} not set on {1}: an RCD is not allowed with system earthing {2}.",
+                            theElectricalPropertyToModify.Key,
+                            DescribeOwner(ownerComponent),
+                            theSwitch.SystemEarthingArrangement.Value);
 
                         // Stop process
                         isPrecnditionValid = false;
@@ -133,7 +164,16 @@
                 // Clearing the RCD removes its selectivity results from the network component
                 // linked to this switch; this runs before the property itself is written by the
                 // base treatment.
-                ParentController.CurrentProject.NetworkSelectivityController.RemoveRcdSelectivityOfComponent(ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(((ElectricalComponent)ownerComponent).Id) as IHasRcdResult);
+                IHasRcdResult rcdResult = ParentController.CurrentProject.CurrentElectricalNetwork.GetElectricalNetworkComponentWithElectricalComponent(((ElectricalComponent)ownerComponent).Id) as IHasRcdResult;
+                if (rcdResult == null)
+                {
+                    // The null is still passed on below; the trace only makes it visible.
+                    DiagnosticTrace.TraceWarning(
+                        "RCD cleared on {0}: no network component with RCD results is linked to it.",
+                        DescribeOwner(ownerComponent));
+                }
+
+                ParentController.CurrentProject.NetworkSelectivityController.RemoveRcdSelectivityOfComponent(rcdResult);
             }
 
             // The allowed classes are recomputed before the base treatment stores the new
@@ -154,11 +194,27 @@
                     // A voltage of zero or below is treated as unset and the default is used
                     // instead, so the bounds filter always receives a positive-looking value when
                     // the default is one.
-                    double voltage = swg.Vr.Value > 0 ? swg.Vr.Value : swg.Vr.DefaultValue;
+                    bool hasVoltage = swg.Vr.Value > 0;
+                    double voltage = hasVoltage ? swg.Vr.Value : swg.Vr.DefaultValue;
                     // Bounds are inclusive at both ends: with a voltage of 400, a device spanning
-                    // 230 to 400 is kept. Distinct removes repeated class names when several
-                    // solutions share a class.
-                    var allowedClasses = rcdSolutions.Where(rcd => rcd.VoltageBounds.Min <= voltage && rcd.VoltageBounds.Max >= voltage).ToList().Where(selection => selection.Implementation == implementation).Select(selection => selection.Class.ToString()).Distinct().ToList();
+                    // 230 to 400 is kept.
+                    var solutionsAtVoltage = rcdSolutions.Where(rcd => rcd.VoltageBounds.Min <= voltage && rcd.VoltageBounds.Max >= voltage).ToList();
+                    // Distinct removes repeated class names when several solutions share a class.
+                    var allowedClasses = solutionsAtVoltage.Where(selection => selection.Implementation == implementation).Select(selection => selection.Class.ToString()).Distinct().ToList();
+                    string voltageOrigin = hasVoltage ? "set" : "default";
+                    if (allowedClasses.Count == 0)
+                    {
+                        DiagnosticTrace.TraceWarning(
+                            "No RCD class allowed on {0} for implementation {1} and type {2}: {3} solution(s) found, {4} at voltage {5} ({6}).",
+                            DescribeOwner(ownerComponent), implementation, type, rcdSolutions.Count(), solutionsAtVoltage.Count, voltage, voltageOrigin);
+                    }
+                    else
+                    {
+                        DiagnosticTrace.TraceInformation(
+                            "RCD classes allowed on {0} for implementation {1}, type {2} and voltage {3} ({4}): {5}.",
+                            DescribeOwner(ownerComponent), implementation, type, voltage, voltageOrigin, string.Join(", ", allowedClasses));
+                    }
+
                     swg.UpdateAllowedClassProperties(allowedClasses);
                 }
             }
